Saving an edited tournament gets slower the more entry payments it has. Every payment row that already exists in the database is fetched with its own query before it is updated, so a tournament with many payments costs many round trips on each OK click. Saving should read the stored payments in a single query. Results, validation and error behaviour must stay exactly as they are.

In the no-template branch, Save walks `lstPayments.Items` and parses each row's Content back into a name and an amount. It then converts the row's Tag to a payment ID. For a non-zero ID it runs `dc.TournamentPayments.Where(a => a.ID == PaymentID.Value).Single()`, once per row. This is an N+1 pattern: an edited tournament with twelve stored payments issues twelve single-row SELECTs on top of the one that reloads the tournament. Pressing OK is the path that writes everything, so that cost is paid on every save of an existing tournament. The prize money loop skips stored rows, so it runs no per-row queries and needs no change.

I want to fetch the payments that belong to the tournament being edited with one query, before the loop starts, and put them in a dictionary keyed by ID. The loop then takes each stored payment from the dictionary. The preload uses the same condition Save already uses to decide it is editing, `ID != null && ID > 0`. For a new tournament no payment can have a stored ID, so the dictionary stays empty and no extra query runs. I query `dc.TournamentPayments` filtered by `TournamentID` rather than enumerating `tournament.TournamentPayments`. The loop adds to that entity set with `tournament.TournamentPayments.Add`, and I do not want the lookup to depend on the set's lazy load. LINQ to SQL keeps one object per key within a data context, so the preloaded entities are the tracked instances. Changing their Name and Amount is still written by the single `SubmitChanges`.

One edge case: a row's Tag could carry an ID that is not among the tournament's payments. This could probably happen if the payment detail dialog stored a row somewhere unexpected. Today `.Single()` throws in that case when no payment at all has that ID, because it is outside any try. To keep that behaviour, a lookup miss falls back to the old per-ID query. An unknown ID still fails the same way, and a payment that exists but was missed is still found. Payments created through `btnNewEntry_Click` for an existing tournament are probably saved by that dialog before Save runs. Since the preload happens inside Save, such payments are included anyway.

Two examples. Editing a tournament with three stored payments plus one new row: today that is three lookup queries. With the change it is one query returning three rows, three dictionary hits, and the new row (Tag null, converted to 0, mapped to null) inserted as before. For a new tournament with two payment rows, both Tags are null and both paths run no payment query at all. The names, amounts and insert-versus-update decisions are identical in every case.

A test should edit a tournament with several stored payments and change one payment's amount. It should check that exactly one query reads `TournamentPayments` and that the change is persisted. It should also check that a tagged ID matching no stored payment still raises the same exception from Save.

@@ -643,6 +643,14 @@
                 if ((cmbTemplate.SelectedItem as ComboBoxItem).Tag == null)
                 {
                     //PAYMENTS
+                    // The stored payments of an edited tournament are read in one query and
+                    // looked up by ID in the loop, instead of one query per list row. A new
+                    // tournament has no stored payments, so no query is needed.
+                    Dictionary<long, TournamentPayment> storedPayments = new Dictionary<long, TournamentPayment>();
+                    if (ID != null && ID > 0)
+                    {
+                        storedPayments = dc.TournamentPayments.Where(a => a.TournamentID == ID.Value).ToDictionary(a => a.ID);
+                    }
                     foreach (ListViewItem Item in lstPayments.Items)
                     {
                         // Same text parsing as in itemPayment_MouseDoubleClick: the row Content is
@@ -677,7 +685,12 @@
                         TournamentPayment tournamentPayment = null;
                         if (PaymentID != null)
                         {
-                            tournamentPayment = dc.TournamentPayments.Where(a => a.ID == PaymentID.Value).Single();
+                            // A payment that is not among the preloaded rows is still fetched on
+                            // its own, so an unknown ID fails exactly as before.
+                            if (!storedPayments.TryGetValue(PaymentID.Value, out tournamentPayment))
+                            {
+                                tournamentPayment = dc.TournamentPayments.Where(a => a.ID == PaymentID.Value).Single();
+                            }
                         }
                         else
                         {
